Choosing a sector in the chart can raise an exception that nothing logs, because that path runs outside the handler's error handling. Clearing a sector on the map is also only half done. The graph keeps the old sector bar as current, so asking for the same sector again clears it once more instead of selecting it, and the chart range is never put back. Selecting a sector that has no bar leaves the previous bar current too. Failures on every path should be logged, and the graph should always follow the sector selection.

The handler for SectorClearMessage serves three situations: a selection that comes from the chart, a selection while the session mode is All, and a toggle on the map in the other modes. They share a message but not the same care. The chart path sits above the try block, and the toggle path updates the map side fully while the graph side depends on a bar item being found. I want both fixed together, because both come from how this one handler is laid out.

The chart path first. It awaits GenerateRegionItem, asks for the selected region and sends a CursorUpdateMessage, and all of it happens before try is reached. The method is async void, so an exception there is not handed to the sender. It is raised on the synchronization context, where it probably ends the application. Some messages reach the service through a dispatcher call that awaits a lambda around Receive, and that does not help, since an async void method gives its caller nothing to observe after the first await.

The toggle path has a quieter fault. SelectedSector becomes null when the message value is zero or less, or when it equals the current bar's Index plus one. The bar lookup that follows compares Index with SelectedSector minus one. With a null SelectedSector that comparison is false for every bar, so no segment is found and the whole block that touches the graph is skipped. CurrentSectorBarItem therefore keeps its old value after a clear.

A concrete sequence shows the effect. Say the current bar has Index 2, so sector 3 is selected, and a message with value 3 arrives. Three equals two plus one, so SelectedSector becomes null, and the bar with Index 2 stays current. When value 3 arrives again, the same comparison holds again and SelectedSector is set to null a second time. Unless some other code empties the bar in between, sector 3 cannot be picked again directly. With the new code the first message also sets the bar to Empty, so the second one selects sector 3.

The range logic defeats itself in the same place. The local range holds a value only when SelectedSector is null, yet it is applied only inside a check that SelectedSector is not null, within a block that a null SelectedSector never enters. Neither the assignment to CurrentChartRange nor the ToggleSignalMessage can happen in normal flow. The way the range is computed, from the X axis or else the current chart range, says clearly that it is meant for the cleared state, so that is where I apply it.

The third gap is a sector number without a bar. If the bars have indexes 0 to 3, the bar with Index 2 is current and value 5 arrives, SelectedSector becomes 5 but no segment is found, so the old bar stays current. A following value 3 then counts as a clear, although the user is moving from sector 5 to sector 3. The All branch already treats an unknown number by setting the bar to Empty, so I follow that precedent in the toggle path. Value 5 leaves no bar current, and value 3 afterwards selects.

For the layout, I move the chart branch to the start of the try block and put its body in HandleChartSectorAsync. A second try around the old chart block would also work, but it would duplicate the error handling and leave a long branch ahead of the main flow. With the body in its own method that returns a Task and is awaited, an exception from it surfaces inside the existing try block like any other.

All three paths also perform the same lookup from a 1-based sector number to a 0-based Index, followed by GenerateRegionItem. I gather that in TryGenerateSectorRegionAsync, which reports whether a bar exists. Each path then decides what a miss means: the chart path returns without changing anything, as it does today, the All path empties the current bar, as it does today, and the toggle path has already emptied it. The parameter is a nullable int, so it takes the message value and SelectedSector alike, and null simply matches nothing.

The decision whether a message clears the selection moves to IsSectorDeselected, with one extra condition. Once clearing leaves Empty as the current bar, Empty becomes a common state when the next message arrives, and comparing against its Index would depend on what number Empty happens to carry. If that were 0, a request for sector 1 would read as a clear. I therefore check IsEmpty before using Index. For a real current bar the outcome is the same as now.

Resetting the range on every message with value zero or less would be too eager. Such a message can arrive when nothing is selected, and it should not move a chart that the user has zoomed. So I record beforehand whether there is a selection, meaning either a SelectedSector or a bar that is not Empty, and call ClearGraphSector only then. Including the bar matters, because a chart selection probably sets only the graph side, and a later clear should remove that as well.

ClearGraphSector reads the range before it empties the bar, since changing the bar could plausibly affect the axis. It keeps the existing fallback: without an X axis the current range is written back to itself. It sends ToggleSignalMessage after the assignment, in the order the existing lines have. This is the one message that starts to go out where it does not today, and its recipient still has to be checked to confirm that a refresh on clearing is what it performs. I take it to be so, because the existing code pairs the two deliberately.

On selection, the previous bar is emptied before the region is generated, which is the order used today when a segment exists. The only difference is that this no longer depends on finding the segment. The check on SelectedSector before pushing the sector to the map stays where it is. It still has a purpose, because another message can clear the selection while region generation is awaited.

For callers, the Receive signature and the message type are untouched, and the service is still one singleton behind its interface. What a sender can notice is limited: chart failures no longer escape, and clearing a sector, or choosing one without a bar, now updates the graph. The new async methods return Task, so the file needs System.Threading.Tasks. The header comment should also say that all of a handler's work is covered and that clearing reaches the graph.

A test should pin down the toggle sequence first: with the bar at Index 2 current, value 3 leaves SelectedSector null and the bar Empty, and a second value 3 gives SelectedSector 3. Next, an unknown sector in a mode other than All should leave the bar Empty, and value 0 with nothing selected should leave CurrentChartRange alone and send no ToggleSignalMessage. Finally, with a graph service that throws from GenerateRegionItem, a chart-sourced message should not let the exception out of the handler.

@@ -1,13 +1,14 @@
 /*
  * Three message handlers react to a settings refresh, a circuit change and a sector selection by
  * driving the settings, file, graph, map and session services in a fixed order. Each handler is
- * async void, so it logs the exceptions caught inside its try block instead of passing them to the
- * sender. Sector numbers in messages are 1-based, while sector bar items are matched by a 0-based
- * Index. The handlers share state through the sessions, general settings, graph and map view
- * models.
+ * async void, so all of its work runs inside a try block that logs exceptions instead of passing
+ * them to the sender. Sector numbers in messages are 1-based, while sector bar items are matched by
+ * a 0-based Index. Clearing a sector on the map also clears it on the graph. The handlers share
+ * state through the sessions, general settings, graph and map view models.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using CircuitToolsV3.Implementations.Classes;
 using CircuitToolsV3.Implementations.Enums;
 using CircuitToolsV3.Implementations.Messages;
@@ -127,58 +128,33 @@
     }
     public async void Receive(SectorClearMessage message)
     {
-        // A chart-sourced clear works only on the graph: it rebuilds the region for the sector and
-        // resets the measure cursors, then returns without touching the map.
-        if (message.Source == SectorClearMessage.DisplaySource.Chart)
-        {
-            // The message value is 1-based, so a value of 3 finds the bar item with Index 2; with
-            // no match nothing changes.
-            var chartSectorBarItem = graphViewModel.SectorBarItems.FirstOrDefault(x => x.Index == message.Value - 1);
-            if (chartSectorBarItem == null) return;
-
-            await graphService.GenerateRegionItem(chartSectorBarItem);
-
-            // The cursor bounds start from the measure tool's own cursors and are replaced by the
-            // selected region's bounds when a region exists.
-            if (graphViewModel.MeasureTool != null)
-            {
-                double startValue = graphViewModel.MeasureTool.StartCursorValue;
-                double endValue = graphViewModel.MeasureTool.EndCursorValue;
-                var region = graphService.GetSelectedSectorBarRegion();
-                if (region != null)
-                {
-                    startValue = region.StartValue;
-                    endValue = region.EndValue;
-                }
-
-                Messenger.Send(CursorUpdateMessage.Create(CursorUpdateMessage.UpdateState.Reset, startValue, endValue));
-            }
-
-            return;
-        }
-
         try
         {
+            // A chart-sourced clear works only on the graph and returns without touching the map.
+            if (message.Source == SectorClearMessage.DisplaySource.Chart)
+            {
+                await HandleChartSectorAsync(message);
+                return;
+            }
+
             // In All mode only the sector's region is rebuilt; an unknown sector number clears the
             // current sector bar to Empty.
             if (generalSettingsModel.SessionMode == SessionMode.All)
             {
-                // Get Sector
-                var sectorBarItem = graphViewModel.SectorBarItems.FirstOrDefault(x => x.Index == message.Value - 1);
-                if (sectorBarItem != null)
-                {
-                    // Calculate Average Speeds
-                    await graphService.GenerateRegionItem(sectorBarItem);
-                }
-                else
+                // Calculate Average Speeds
+                if (!await TryGenerateSectorRegionAsync(message.Value))
                 {
                     graphViewModel.CurrentSectorBarItem = SectorBarItem.Empty;
                 }
             }
             else
             {
+                // Read before the selection changes: a sector picked in the chart may be current on
+                // the graph while the map has none selected.
+                var hadSelection = mapViewModel.SelectedSector != null || !graphViewModel.CurrentSectorBarItem.IsEmpty();
+
                 // Selected Sector
-                mapViewModel.SelectedSector = message.Value <= 0 || message.Value == graphViewModel.CurrentSectorBarItem.Index + 1
+                mapViewModel.SelectedSector = IsSectorDeselected(message)
                     ? null
                     : message.Value;
 
@@ -195,34 +171,21 @@
                     }
                 }
 
-                // Reset Range
-                Range<double>? range = mapViewModel.SelectedSector != null ? null : graphViewModel.XAxis?.ActualRange ?? graphViewModel.CurrentChartRange;
-
-                // Nullable arithmetic makes the comparison false when no sector is selected, so no
-                // segment is found; a selected sector 4 looks for Index 3.
-                var newSelectedSegment = graphViewModel.SectorBarItems.FirstOrDefault(x => x.Index == mapViewModel.SelectedSector - 1);
-                if (newSelectedSegment != null)
-                {
-                    // Reset Values
+                if (mapViewModel.SelectedSector != null)
+                {
+                    // The previous bar is cleared first, so a sector without a bar item leaves no
+                    // bar current instead of the old one.
                     if (!graphViewModel.CurrentSectorBarItem.IsEmpty())
                     {
-                        if (mapViewModel.SelectedSector != null)
-                        {
-                            graphViewModel.CurrentSectorBarItem = SectorBarItem.Empty;
-                        }
+                        graphViewModel.CurrentSectorBarItem = SectorBarItem.Empty;
                     }
 
                     // Calculate Average Speeds
-                    await graphService.GenerateRegionItem(newSelectedSegment);
-
-                    if (range != null)
-                    {
-                        if (mapViewModel.SelectedSector != null)
-                        {
-                            graphViewModel.CurrentChartRange = range.Value;
-                            Messenger.Send(ToggleSignalMessage.Create());
-                        }
-                    }
+                    await TryGenerateSectorRegionAsync(mapViewModel.SelectedSector);
+                }
+                else if (hadSelection)
+                {
+                    ClearGraphSector();
                 }
 
                 // Only an actual selection is pushed to the map, using the raw message value; the
@@ -243,4 +206,62 @@
     }
 
     #endregion
+
+    #region Sector Selection
+    // Rebuilds the region for the sector and resets the measure cursors; an unknown sector number
+    // changes nothing.
+    private async Task HandleChartSectorAsync(SectorClearMessage message)
+    {
+        if (!await TryGenerateSectorRegionAsync(message.Value)) return;
+        if (graphViewModel.MeasureTool == null) return;
+
+        // The cursor bounds start from the measure tool's own cursors and are replaced by the
+        // selected region's bounds when a region exists.
+        double startValue = graphViewModel.MeasureTool.StartCursorValue;
+        double endValue = graphViewModel.MeasureTool.EndCursorValue;
+        var region = graphService.GetSelectedSectorBarRegion();
+        if (region != null)
+        {
+            startValue = region.StartValue;
+            endValue = region.EndValue;
+        }
+
+        Messenger.Send(CursorUpdateMessage.Create(CursorUpdateMessage.UpdateState.Reset, startValue, endValue));
+    }
+
+    // The sector number is 1-based, so 3 finds the bar item with Index 2. Returns false when no bar
+    // item matches, which is always the case for null.
+    private async Task<bool> TryGenerateSectorRegionAsync(int? sectorNumber)
+    {
+        var sectorBarItem = graphViewModel.SectorBarItems.FirstOrDefault(x => x.Index == sectorNumber - 1);
+        if (sectorBarItem == null) return false;
+
+        await graphService.GenerateRegionItem(sectorBarItem);
+        return true;
+    }
+
+    // A value of zero or less clears the selection, and so does choosing the current sector again.
+    // The Index of an empty bar item stands for no sector, so it is not compared.
+    private bool IsSectorDeselected(SectorClearMessage message)
+    {
+        if (message.Value <= 0) return true;
+
+        var currentItem = graphViewModel.CurrentSectorBarItem;
+        return !currentItem.IsEmpty() && message.Value == currentItem.Index + 1;
+    }
+
+    // Leaves the graph without a current sector bar and puts the chart back on the X axis range.
+    private void ClearGraphSector()
+    {
+        // The range is read before the bar is cleared; without an X axis the current one is kept.
+        Range<double>? range = graphViewModel.XAxis?.ActualRange ?? graphViewModel.CurrentChartRange;
+        graphViewModel.CurrentSectorBarItem = SectorBarItem.Empty;
+
+        if (range != null)
+        {
+            graphViewModel.CurrentChartRange = range.Value;
+            Messenger.Send(ToggleSignalMessage.Create());
+        }
+    }
+    #endregion
 }
